Slowed agents sometimes never recover. If a bullet hits an agent before its Start has run, for example on the frame it spawns, the slowed speed becomes its normal speed and it stays frozen. On an agent whose normal speed is 0, only the animator is slowed, and that is never undone. A NaN duration never runs out. When the slow-down does end, the animator speed is reset to 1 instead of its own normal value. Every slow-down should end after its duration, and the agent should return to its true baseline. isSlowDownActive should drop on the step the slow-down ends.

The slow-down logic in this class rests on two things: a baseline read once in Start, and a test in FixedUpdate that treats "speed differs from originalSpeed" as the sign that a slow-down is running. Bullet works in a fixed order. It asks getOriginalSpeed and getOriginalAnimatorSpeed for the baseline, multiplies them by its factor, writes the results into speed and the animator, and then calls setSlowDown with the duration. Each of those steps quietly assumes things the class does not guarantee.

The first assumption is that Start has already run when the getters are called. Before Start, originalSpeed and originalAnimatorSpeed still hold their default 0. An enemy hit in the same frame it appears is a realistic case, because Start is deferred but collisions from other objects are not. Take an agent with speed 1 and a factor of 0.5. Today Bullet reads 0 from getOriginalSpeed and sets speed to 0 and the animator speed to 0. Then Start runs and records those zeros as the baseline. From then on, speed equals originalSpeed, so the countdown never starts and the agent never moves again.

I want the baseline read the first time anyone needs it, not only in Start. A small private CaptureBaseline, guarded by a baselineCaptured flag, fetches the Animator if it is still missing. It then reads speed and anim.speed once and never again. Start calls it, and so do both getters. In the hit-before-Start case, getOriginalSpeed takes the baseline of 1 before Bullet changes anything. Bullet sets speed to 0.5, Start later finds the baseline already taken, and the restore returns the agent to 1.

I considered moving the capture into Awake instead. That would break the documented rule that any speed set before Start becomes the normal speed. A spawner that adds the component and then adjusts speed, as the example program does with other fields right after AddComponent, would find its value ignored. Lazy capture keeps that rule in every case except the one where a slow-down query comes first. That is exactly the case where the old behaviour is wrong.

I deliberately do not call CaptureBaseline from setSlowDown. Bullet calls it after it has already changed speed. Capturing there would make the slowed speed the baseline, which is the bug I am removing. A caller that never asks for the baseline and calls setSlowDown before Start gets the same result as today, no better and no worse.

The second assumption is that a slow-down always changes speed. An agent whose normal speed is 0, such as a stationary enemy, breaks it. Bullet sets speed to 0 * factor = 0 and the animator to the original times the factor. FixedUpdate sees speed == originalSpeed, takes the else branch and clears isSlowDownActive on the next step. The animator stays at the reduced speed forever. With an animator baseline of 1, a factor of 0.5 and a duration of 2, the animation today stays at 0.5 for good.

The fix is to let the countdown run while isSlowDownActive is set or while speed differs from the baseline. The speed test stays because a speed changed by some other path still gets restored once slowDown is below zero, as it does now. The flag test adds the case where only the animator was touched. The else branch goes away. Instead, the flag is cleared on the same step that restores speed and animator. In the stationary example, the countdown now runs for about 2 seconds of fixed steps, and then speed is set back to 0 and the animator back to 1.

That makes one visible change to isSlowDownActive. It used to stay true for one extra FixedUpdate after the restore, and it used to drop almost at once for a slow-down that did not change speed. Now it stays true for the whole duration and drops on the step the restore happens. The old comment describing the one-step lag becomes false, so I replace it with one that explains why the flag is part of the condition.

The restore currently writes anim.speed = 1f and ignores originalAnimatorSpeed, even though the class reads that value precisely so it can be given back. For an animator that normally runs at 1.5, a slow-down today ends with the animation running at 1. The restore should use originalAnimatorSpeed. For the usual baseline of 1, nothing changes.

The third gap is the duration itself. setSlowDown accepts any float. A NaN never compares below zero, so under either condition the timer never expires and the slow-down lasts forever. I treat NaN as 0. A zero duration already means the next FixedUpdate subtracts a step, finds slowDown below zero and restores, so NaN ends up there too. Negative values already behave that way and need no change. Positive infinity I leave alone, because a caller passing it is plausibly asking for a permanent slow.

The header comment at the top of the class states the old rules: a slow-down runs while speed differs from the speed read in Start, and speed and animator speed are restored once the timer drops below zero. I rewrite it to cover the flag-or-speed condition and the baseline being read in Start or on the first getter call. It also needs the restore to the baseline with the flag cleared, and NaN durations being treated as zero. The Start comment changes in the same way.

A test should spawn an agent and call getOriginalSpeed before Start. It should then apply a 0.5 slow, check that speed is 0.5 during the duration and 1 afterwards, and check that the flag is false on the same step. Those are the same values the existing level-play assertions use. Further cases should cover a stationary agent whose animator speed returns to its baseline after the duration, and an animator baseline other than 1 surviving a slow-down. A NaN duration should be cleared after a single FixedUpdate.

@@ -1,9 +1,11 @@
 /*
  * Moves the object toward destination each FixedUpdate at speed, turns a Defender's sprite to face
  * its movement, and shows the selection indicator on enemies. A slow-down counts as running while
- * speed differs from the speed read in Start. While it runs, slowDown counts down, and once it
- * drops below zero, speed and animator speed are restored. setSlowDown sets the timer and the flag
- * but does not change speed.
+ * isSlowDownActive is set or speed differs from the baseline speed. The baseline is read in Start,
+ * or earlier if getOriginalSpeed or getOriginalAnimatorSpeed is called first. While it runs,
+ * slowDown counts down, and once it drops below zero, speed and animator speed are restored to the
+ * baseline and the flag is cleared. setSlowDown sets the timer and the flag but does not change
+ * speed; a NaN duration is treated as zero.
  */
 using UnityEngine;
 
@@ -26,26 +28,47 @@
     private float originalSpeed;
     private Animator anim;
     private float originalAnimatorSpeed;
+    private bool baselineCaptured;
     public float originalSlowDown;
     public float slowDown;
 
     void Start () {
-        anim = GetComponent<Animator>();
-        // The baseline speeds are captured once in Start, so any speed set before Start becomes
-        // the normal speed.
+        // Any speed set before Start becomes the normal speed, unless the baseline was already
+        // asked for, in which case it was taken before a slow-down changed speed.
+        CaptureBaseline();
+    }
+
+    // Reads the baseline speeds once. A slow-down can be applied before Start has run (an agent
+    // hit on the frame it spawns), and reading the baseline at that point, before the caller
+    // changes speed, keeps the slowed values from becoming the normal ones.
+    void CaptureBaseline() {
+        if (anim == null) {
+            anim = GetComponent<Animator>();
+        }
+        if (baselineCaptured) {
+            return;
+        }
         originalSpeed = speed;
         originalAnimatorSpeed = anim.speed;
+        baselineCaptured = true;
     }
 
     public float getOriginalSpeed() {
+        CaptureBaseline();
         return originalSpeed;
     }
 
     public float getOriginalAnimatorSpeed() {
+        CaptureBaseline();
         return originalAnimatorSpeed ;
     }
 
     public void setSlowDown(float slowDown) {
+        // A NaN duration never counts below zero and would keep the agent slowed forever; treat
+        // it like a zero duration, which ends the slow-down on the next step.
+        if (float.IsNaN(slowDown)) {
+            slowDown = 0f;
+        }
         originalSlowDown = slowDown;
         this.slowDown = slowDown;
         isSlowDownActive = true;
@@ -57,16 +80,16 @@
 
     void FixedUpdate() {
 
-        // isSlowDownActive is cleared only on a step where speed already equals originalSpeed, so
-        // it stays true for one more FixedUpdate after the restore.
-        if (speed != originalSpeed) {
+        // A slow-down runs while the flag set by setSlowDown is up or while speed differs from the
+        // baseline. Checking speed alone would miss one that only slows the animator, as on an
+        // agent whose normal speed is 0. The flag is cleared on the step that restores.
+        if (isSlowDownActive || speed != originalSpeed) {
             slowDown -= Time.deltaTime;
             if (slowDown < 0f) {
                 speed = originalSpeed;
-                anim.speed = 1f;
-            } 
-        } else {
-            isSlowDownActive = false;
+                anim.speed = originalAnimatorSpeed;
+                isSlowDownActive = false;
+            }
         }
 
 
